Fitting a single item through the per-slot entry point always fits it unenchanted, so a shop or preview screen cannot show an enchanted weapon, head or armour piece with its real stats. It should be able to fit one item at a given enchant level, and fit it unenchanted when no level is given.

SetParts sends a prefab index and part type code to the matching setter. It calls SetWeapon, SetHead, SetHand/SetHandStat, SetShoes/SetShoesStat and SetBody/SetBodyStat with no enchant, and its summary says armour enchants are recorded as 0. The enchant-aware setters already exist: SetWeapon_Enchant, SetHead_Enchant and the optional enchant argument on the armour setters. The batch setters use them, but the one-slot path cannot. So a screen that fits one item through SetParts has no way to show an enchanted item's attack or defence.

I plan to give SetParts a trailing optional int enchant that defaults to 0 and pass it through. Weapon goes to SetWeapon_Enchant, head to SetHead_Enchant, and the armour setters take it as their second argument in both the costume and normal branches. The sub-weapon setter has no enchant concept, so it keeps ignoring the value, and the summary says so. I considered a separate enchant-aware method instead. But every branch would then be duplicated, and the existing setters already treat 0 as "no enchant", so one optional parameter is enough.

Existing callers pass three arguments, and for them nothing changes. SetWeapon_Enchant(id, 0) runs SetWeapon and skips its weaponEnchant > 0 block. SetHead_Enchant(id, 0) works the same way for the head. The armour setters already default to 0. A negative enchant is harmless: the add paths check > 0. TakeOffArmor stores the level, but it also checks > 0 before subtracting, so add and remove stay symmetric. The reverse case also works. When a body was fitted at enchant 3 by a batch setter and SetParts now refits it at enchant 0, TakeOffArmor still removes the old level-3 defence from its stored _armorEnchant and then records 0. A test should pin this down: SetParts(0, 0, false, 3) should change CalcAttackDamage by CalcDamage plus GetEnchantAttack(3). Calling SetParts(0, 0, false) afterwards should bring it back to the unenchanted value.

Example: a weapon whose CalcDamage is 20, fitted through SetParts with enchant 3 where GetEnchantAttack(3) is 5. Today it adds 20 to _attackPowerAdded. With the change it adds 25, the same as SetWeapon_Enchant(0, 3). For body armour with defence 10 and GetEnchantDefense(3) of 4, SetParts(idx, 3, true, 3) gives +14 defence instead of +10, and the shown texture is left alone as before.

@@ -637,13 +637,14 @@
 
     /// <summary>
     /// Part type codes: 0 weapon, 1 sub-weapon, 2 head, 3 body, 4 hand, 5 shoes. Any other value
-    /// does nothing. No enchant is passed, so armour enchants are recorded as 0.
-    /// </summary>
-    public void SetParts( int prefabIndex , int partsType , bool costumeView )
+    /// does nothing. enchant applies to weapon, head and armour parts and is ignored for the
+    /// sub-weapon; it defaults to 0, so leaving it out fits the item unenchanted.
+    /// </summary>
+    public void SetParts( int prefabIndex , int partsType , bool costumeView , int enchant = 0 )
     {
         if (partsType == 0)
         {
-            SetWeapon(prefabIndex);
+            SetWeapon_Enchant(prefabIndex, enchant);
         }
         else if (partsType == 1)
         {
@@ -651,29 +652,29 @@
         }
         else if (partsType == 2)
         {
-            SetHead(prefabIndex);
+            SetHead_Enchant(prefabIndex, enchant);
         }
         else if (partsType == 4)
         {
             // With costumeView set, only stats change, and the hand texture on show stays.
             if (costumeView == true)
-                SetHandStat(prefabIndex);
+                SetHandStat(prefabIndex, enchant);
             else
-                SetHand(prefabIndex);
+                SetHand(prefabIndex, enchant);
         }
         else if (partsType == 5)
         {
             if (costumeView == true)
-                SetShoesStat(prefabIndex);
+                SetShoesStat(prefabIndex, enchant);
             else
-                SetShoes(prefabIndex);
+                SetShoes(prefabIndex, enchant);
         }
         else if (partsType == 3 )
         {
             if (costumeView == true)
-                SetBodyStat(prefabIndex);
+                SetBodyStat(prefabIndex, enchant);
             else
-                SetBody(prefabIndex);
+                SetBody(prefabIndex, enchant);
         }
     }
 
